In CLine, the arithmetic that places a payline is written out twice, once for each reel bank, so any adjustment to the layout has to be made in both copies and can easily drift. The zero vertical shift is likewise stated twice. State each placement rule once, make the real difference between the banks easy to see, and keep every line's position and size exactly as today.

setPos splits on whether indexHead is below 20, and each branch then works out the same three things: x as the bar's x plus two icon widths, y as the bar's y minus one icon height per row plus getOffsetPosY, and a width of five icons. Only the inputs differ, being the row, the bar position, the icon width and the icon height. The one true difference is that the right branch also scales the sprite height by the icon height over 60. That sits at the end of a near-identical block, where it is easy to miss or to mistake for an omission on the left.

I want to choose the inputs first and do the arithmetic once. A single flag for the left bank picks the row, bar position, icon width and icon height, and the formulas follow with no mention of left or right. The height scaling stays behind a condition on that flag, with a short comment saying that it is deliberate. I considered a helper taking bar position, width, height and row, called from both branches, but that would keep two calls with long argument lists and still need the height handled separately. Local variables are enough for one method.

The same doubling shows on a smaller scale in getOffsetPosY. The cases for lineMain_0004, lineMain_0005 and lineMain_0007 return 0f, and so does the statement after the switch. A default case can carry that value once. Those three names are still useful to whoever edits the sprites, so I keep them in a comment beside the default.

Two inputs check the equivalence. For indexHead 22 with the right bar at (100, 200), icons 40 by 30, a sprite height of 60 and lineMain_0004, the present code gives row 2, x 180, y 140, width 200 and height 30; the new lines select the same values and give the same results. For indexHead 3 with the left bar at (-100, 200), icons 50 by 60 and lineMain_0008, both give x 0, y -40 and width 250, and the height is left alone. The boundary holds too: 19 is row 19 on the left, and 20 is row 0 on the right.

Some details must not shift. The y expression keeps its order of operations, so float rounding is the same, and the position is still assigned after the sprite has been resized. The height is scaled from its current value, so a second setPos call on a right-bank line would scale it again; that is how it behaves now, and I leave it. A test should pin position, width and height for one line on each bank, the 19 and 20 boundary, the untouched left height, and a zero shift for both lineMain_0004 and an unknown sprite name.

@@ -324,21 +324,19 @@
         /// </summary>
         public void setPos(Line mother, int indexHead)
         {
+            bool isLeft = indexHead < 20;
+            int row = isLeft ? indexHead : indexHead - 20;
+            Vector2 barPos = isLeft ? mother.m_v2LeftBarPos : mother.m_v2RightBarPos;
+            int iconW = isLeft ? mother.m_iLeftIconW : mother.m_iRightIconW;
+            int iconH = isLeft ? mother.m_iLeftIconH : mother.m_iRightIconH;
+
             Vector3 pos = new Vector3();
-            if (indexHead < 20)
-            {
-                pos.x = mother.m_v2LeftBarPos.x + mother.m_iLeftIconW * 2;
-                pos.y = mother.m_v2LeftBarPos.y + mother.m_iLeftIconH * -indexHead + getOffsetPosY(mother.m_iLeftIconH);
-                m_sp.width = mother.m_iLeftIconW * 5;
-            }
-            else
-            {
-                indexHead -= 20;
-                pos.x = mother.m_v2RightBarPos.x + mother.m_iRightIconW * 2;
-                pos.y = mother.m_v2RightBarPos.y + mother.m_iRightIconH * -indexHead + getOffsetPosY(mother.m_iRightIconH);
-                m_sp.width = mother.m_iRightIconW * 5;
-                m_sp.height = (int)(m_sp.height * (mother.m_iRightIconH / 60f));
-            }
+            pos.x = barPos.x + iconW * 2;
+            pos.y = barPos.y + iconH * -row + getOffsetPosY(iconH);
+            m_sp.width = iconW * 5;
+            // Only right-bar lines are rescaled in height; left-bar lines keep the sprite's own.
+            if (!isLeft)
+                m_sp.height = (int)(m_sp.height * (iconH / 60f));
             m_go.transform.localPosition = pos;
         }
 
@@ -360,12 +358,10 @@
                 case "lineMain_0006":
                 case "lineMain_0008":
                     return -iconH;
-                case "lineMain_0004":
-                case "lineMain_0005":
-                case "lineMain_0007":
+                // lineMain_0004, lineMain_0005 and lineMain_0007 need no shift.
+                default:
                     return 0f;
             }
-            return 0f;
         }
     }
 }
